ISettingsManager is one flat contract. Code that only needs to know where sample products live, or whether the details panel is shown, must accept the entire service, including Initialize and every setter, and its test doubles must stub all of it. Let consumers depend on just the area they use: directories, window layout, user preferences, thumbnail sizes, or settings accessed by key. ISettingsManager must remain the complete service, offering every member it offers now with the same signature, so that existing callers and ordinary implementers keep compiling without new members to write. No setting, default or stored key may change.

ISettingsManager is declared today as a plain interface with no bases, and everything the application knows about its settings sits directly in it. Keyed access such as SettingExists comes right before ActiveWorkspace, directories such as IntegrationBufferDirectory run straight into the minimum window width, and ProductivityPanelRowHeight runs straight into the last selected item filters. The subjects are unrelated, but the type system sees a single unit.

The cost falls on consumers. A component that reads nothing but SampleProductsDirectory has to ask for ISettingsManager, and with it receives InitializeActiveWorkspace and the setters for panels, sample products and thumbnail limits. Its signature says nothing about which part it relies on, and a reader has to go through the body to find out. A hand-written test double has to supply every member for the sake of one directory.

The remedy that fits is to divide the contract along the subjects it already has and let ISettingsManager inherit the parts. I settle on five: IApplicationDirectorySettings, IWindowLayoutSettings, IUserPreferenceSettings, IThumbnailSizeSettings and IKeyedSettingsStore. What stays declared directly on ISettingsManager is initialization and the workspace members, ending with ActiveWebProductsWorkspace. Those are about running the service, and handing them to a narrow consumer is precisely what I want to stop.

The alternative of adding new members to ISettingsManager, for instance a property per area returning a smaller object, is worse. ISettingsManagerContract is an abstract class that implements this interface, and even an abstract class has to account for every interface member, so each addition would break it. Default interface bodies would dodge that, but they depend on the language version and the runtime, and I have no grounds for assuming either. Inheritance asks nothing new of an implementer: the set of members to satisfy is the same, only their declaring interface differs.

Extension methods are another route, and the program already has some hanging off ISettingsManager. They would not help, though, because an extension method adds convenience on top of the wide type, while the complaint is that the wide type is the only one available to ask for.

Since the members are mostly grouped by subject already, I can divide the file where the subject changes and leave most declarations where they are. Three groups sit in the wrong neighbourhood and have to move. SampleProductsDirectory is next to the ShowSampleProducts switch, but it is a read-only DirectoryPath like the others, so it joins the directories. The switch itself is something the user chooses, so it stays among the preferences.

The second group is the run from ShowProductsPanel to ShowDetailsPanel, together with WindowStateMaximized. These sit between the starred-products filter and the product update interval, yet they describe the shape of the main window. Code that restores the window probably wants them along with sizes like ProductivityPanelRowHeight, and splitting them across two interfaces would force it back to the full service. The third group is SettingExists and the SettingChanged event, which belong with the JSON accessors, as they concern settings in general and not any particular one.

For callers, take a variable settings of type ISettingsManager and the call settings.SettingExists(12). At present the compiler finds the method on ISettingsManager itself. Afterwards it looks there, goes on to the base interfaces, and finds the single declaration in IKeyedSettingsStore, with the same ushort parameter and bool result. The implementing object runs the same method, so whatever answer key 12 gives now it still gives. Subscribing to SettingChanged resolves in the same way.

For a narrow consumer, take a class that decides whether to draw the details pane from ShowDetailsPanel. Today its constructor parameter can only be ISettingsManager, and if the fake returns false the fake still has to define Initialize and all the directories. With the new shape the parameter can be IWindowLayoutSettings, the same false comes back, and the fake carries only window layout members. The real settings object can be passed unchanged, because an ISettingsManager is also an IWindowLayoutSettings.

Inheriting from several interfaces can create ambiguity if two of them declare the same name. I avoid this by moving each declaration instead of duplicating it, so every member has exactly one home. That is also why I do not redeclare anything on ISettingsManager with new: it would keep the old declaring type, but it would leave two slots per member and more for everyone to maintain.

Some code can notice the difference. A class that implements a moved member explicitly, written as ISettingsManager.ShowDetailsPanel, stops compiling, since an explicit implementation has to name the declaring interface. The contract class uses public members for Initialize, SettingExists and RemoveSetting, so those are unaffected; I still have to check the concrete manager for explicit ones. Reflection over typeof(ISettingsManager) also no longer returns inherited members directly, so any code that enumerates properties that way needs a look.

Already built assemblies are a related matter. The service has a plugins data directory, so plugins probably exist that were compiled against the flat interface. I would rebuild them together with the core and not count on old member references resolving to a base interface. The new type names also need a quick search of the Connecter namespace for clashes, which I consider unlikely.

The documentation should steer people, otherwise the habit of asking for ISettingsManager will carry on. I extend its summary to say that code needing one area should depend on the matching base interface, and each new interface gets a summary stating what it covers. The comments on the moved members go with them word for word, because their meaning does not change. Property types and accessors are kept as well: SampleProductsDirectory stays read-only, and the panel switches keep their setters.

There is no runtime behaviour here to test, so what deserves pinning is the shape. One test can assert that ISettingsManager is assignable to each of the five interfaces. Another can gather the members of ISettingsManager and its bases and check that no name is declared twice and that SettingExists, SettingChanged, SampleProductsDirectory and WindowStateMaximized are all present. Building the contract class and the existing callers covers the rest. Existing consumers can move to the narrower types one at a time, as nothing forces them to.

@@ -4,9 +4,15 @@
 namespace Connecter
 {
     /// <summary>
-    /// A service that manages the application settings
-    /// </summary>
-    public interface ISettingsManager
+    /// A service that manages the application settings. Code that needs only one area of the settings
+    /// should depend on the matching base interface instead of the whole service.
+    /// </summary>
+    public interface ISettingsManager :
+        IApplicationDirectorySettings,
+        IWindowLayoutSettings,
+        IUserPreferenceSettings,
+        IThumbnailSizeSettings,
+        IKeyedSettingsStore
     {
         /// <summary>
         /// Initializes the Settings Manager service.
@@ -25,6 +31,328 @@
         void InitializeActiveWorkspace(IWorkspace workspace);
 
         /// <summary>
+        /// The workspace that is currently active
+        /// </summary>
+        IWorkspace ActiveWorkspace { get; }
+
+        /// <summary>
+        /// The mode that will be used to add images (whether to store the full preview or not).
+        /// </summary>
+        ImageStorageMode ImageStorageMode { get; }
+
+        /// <summary>
+        /// The web products workspace that is currently active. Can be null if there is no active web products workspace.
+        /// </summary>
+        IWebProductsWorkspace ActiveWebProductsWorkspace { get; set; }
+    }
+
+    /// <summary>
+    /// The directories that the application reads from and writes to
+    /// </summary>
+    public interface IApplicationDirectorySettings
+    {
+        /// <summary>
+        /// The application directory where the personal assets are stored
+        /// </summary>
+        DirectoryPath LocalPersonalDataDirectory { get; }
+
+        /// <summary>
+        /// The application directory where the teamwork assets are stored
+        /// </summary>
+        DirectoryPath LocalTeamworkDataDirectory { get; }
+
+        /// <summary>
+        /// The application directory where all the application settings are stored
+        /// </summary>
+        DirectoryPath ApplicationDataDirectory { get; }
+
+        /// <summary>
+        /// The application directory where the components data is stored
+        /// </summary>
+        DirectoryPath ComponentsDataDirectory { get; }
+
+        /// <summary>
+        /// The application directory where the logs are stored
+        /// </summary>
+        DirectoryPath LogsDirectory { get; }
+
+        /// <summary>
+        /// The application directory where the static files are stored
+        /// </summary>
+        DirectoryPath LibDirectory { get; }
+
+        /// <summary>
+        /// The directory where archives will be opened and thumbnails generated
+        /// </summary>
+        DirectoryPath TemporaryDataDirectory { get; }
+
+        /// <summary>
+        /// The directory where all the plugins settings are stored
+        /// </summary>
+        DirectoryPath PluginsDataDirectory { get; }
+
+        /// <summary>
+        /// The directory where the external programs copy the items they import from the application
+        /// </summary>
+        DirectoryPath IntegrationBufferDirectory { get; }
+
+        /// <summary>
+        /// The directory that holds the sample products shown when sample products are enabled.
+        /// </summary>
+        DirectoryPath SampleProductsDirectory { get; }
+    }
+
+    /// <summary>
+    /// The size, position and state of the main window, and the size and visibility of its panels
+    /// </summary>
+    public interface IWindowLayoutSettings
+    {
+        /// <summary>
+        /// The application minimum possible width of the main window
+        /// </summary>
+        double MinWindowWidth { get; }
+
+        /// <summary>
+        /// The application minimum possible height of the main window
+        /// </summary>
+        double MinWindowHeight { get; }
+
+        /// <summary>
+        /// The last position on the X axis of the window
+        /// </summary>
+        double LastWindowPosX { get; set; }
+
+        /// <summary>
+        /// The last position on the Y axis of the window
+        /// </summary>
+        double LastWindowPosY { get; set; }
+
+        /// <summary>
+        /// The last window width
+        /// </summary>
+        double LastWindowSizeX { get; set; }
+
+        /// <summary>
+        /// The last window height
+        /// </summary>
+        double LastWindowSizeY { get; set; }
+
+        /// <summary>
+        /// The last width of the left collapsible container
+        /// </summary>
+        double LastWindowLeftContainerSizeX { get; set; }
+
+        /// <summary>
+        /// The last width of the right collapsible container
+        /// </summary>
+        double LastWindowRightContainerSizeX { get; set; }
+
+        /// <summary>
+        /// The last width of the gallery thumbnails
+        /// </summary>
+        double LastGalleryThumbnailWidth { get; set; }
+
+        /// <summary>
+        /// The normal width state of the window
+        /// </summary>
+        double NormalWidth { get; set; }
+
+        /// <summary>
+        /// The normal height state of the window
+        /// </summary>
+        double NormalHeight { get; set; }
+
+        /// <summary>
+        /// The height of the repositories and collections area from the left side
+        /// </summary>
+        double RepositoriesRowHeight { get; set; }
+
+        /// <summary>
+        /// The height of the productivity panel from the left side
+        /// </summary>
+        double ProductivityPanelRowHeight { get; set; }
+
+        /// <summary>
+        /// Whether to show the products panel or not.
+        /// </summary>
+        bool ShowProductsPanel { get; set; }
+
+        /// <summary>
+        /// Whether to show the material builder panel or not.
+        /// </summary>
+        bool ShowMaterialBuilderPanel { get; set; }
+
+        /// <summary>
+        /// Whether to show the folders panel or not.
+        /// </summary>
+        bool ShowFoldersPanel { get; set; }
+
+        /// <summary>
+        /// Whether to show the productivity panel or not
+        /// </summary>
+        bool ShowProductivityPanel { get; set; }
+
+        /// <summary>
+        /// Whether to show the item details panel or not
+        /// </summary>
+        bool ShowDetailsPanel { get; set; }
+
+        /// <summary>
+        /// Whether the main window state is maximized.
+        /// </summary>
+        bool WindowStateMaximized { get; set; }
+    }
+
+    /// <summary>
+    /// The preferences that control what the user sees and how the application behaves
+    /// </summary>
+    public interface IUserPreferenceSettings
+    {
+        /// <summary>
+        /// A CSV that contains the user's last selected filters for items
+        /// </summary>
+        string LastActiveItemsFilters { get; set; }
+
+        /// <summary>
+        /// The last active sorter that the user selected
+        /// </summary>
+        LastActiveSorterSetting LastActiveSorter { get; set; }
+
+        /// <summary>
+        /// Whether to group items by type or not
+        /// </summary>
+        bool GroupByTypeWhenArrangingItems { get; set; }
+
+        /// <summary>
+        /// Whether to group items by version or not
+        /// </summary>
+        bool GroupByVersionWhenArrangingItems { get; set; }
+
+        /// <summary>
+        /// Whether to group items by renderer or not
+        /// </summary>
+        bool GroupByRendererWhenArrangingItems { get; set; }
+
+        /// <summary>
+        /// The selected sorting mode for tags
+        /// </summary>
+        TagsSortMode TagsSortMode { get; set; }
+
+        /// <summary>
+        /// The mode that the tags are displayed
+        /// </summary>
+        TagsTreeViewMode TagsTreeViewMode { get; set; }
+
+        /// <summary>
+        /// Whether to skip the confirmation when exiting the application
+        /// </summary>
+        bool DontShowExitConfirmation { get; set; }
+
+        /// <summary>
+        /// Whether to show the Whats New notification or not
+        /// </summary>
+        bool DontShowWhatsNew { get; set; }
+
+        /// <summary>
+        /// Whether to show hidden folders or not
+        /// </summary>
+        bool ShowHiddenFolders { get; set; }
+
+        /// <summary>
+        /// Whether to show starred folders only
+        /// </summary>
+        bool ShowOnlyStarredFolders { get; set; }
+
+        /// <summary>
+        /// Whether to show starred products only
+        /// </summary>
+        bool ShowOnlyStarredProducts { get; set; }
+
+        /// <summary>
+        /// In days, the interval between checking for product updates
+        /// </summary>
+        int ProductUpdatesCheckInterval { get; set; }
+
+        /// <summary>
+        /// The latest version of Whats New that has been shown
+        /// </summary>
+        int WhatsNewVersion { get; set; }
+
+        /// <summary>
+        /// Whether to show the missing files friendly state for missing items on a disk
+        /// </summary>
+        bool ShowMissingFilesFriendlyState { get; set; }
+
+        /// <summary>
+        /// The last intersect tags value used by the user
+        /// </summary>
+        bool LastIntersectTagsValue { get; set; }
+
+        /// <summary>
+        /// The stacking settings for the current workspace
+        /// </summary>
+        StackingSettings StackingSettings { get; set; }
+        
+        /// <summary>
+        /// The preview panel settings for the current workspace
+        /// </summary>
+        PreviewsPanelSettings PreviewsPanelSettings { get; set; }
+
+        /// <summary>
+        /// The folder names to ignore when scanning folders
+        /// </summary>
+        string GlobalFolderNamesIgnoreList { get; set; }
+
+        /// <summary>
+        /// Whether to allow the anonymous collection of usage data (analytics).
+        /// </summary>
+        bool AllowAnalytics { get; set; }
+
+        /// <summary>
+        /// The upper limit on how many navigation actions are kept for going back and forward.
+        /// </summary>
+        int MaxNavigationActionsCount { get; }
+
+        /// <summary>
+        /// Whether to show the sample products or not.
+        /// </summary>
+        bool ShowSampleProducts { get; set; }
+    }
+
+    /// <summary>
+    /// The limits for the size of the item thumbnails
+    /// </summary>
+    public interface IThumbnailSizeSettings
+    {
+        /// <summary>
+        /// The largest thumbnail size the user may pick; ItemThumbnailsMaxSize should not exceed
+        /// it.
+        /// </summary>
+        int MaxAllowedThumbnailSize { get; }
+
+        /// <summary>
+        /// The smallest thumbnail size the user may pick; ItemThumbnailsMinSize should not go below
+        /// it.
+        /// </summary>
+        int MinAllowedThumbnailSize { get; }
+
+        /// <summary>
+        /// The current upper bound for item thumbnail size, kept within the allowed range.
+        /// </summary>
+        int ItemThumbnailsMaxSize { get; set; }
+
+        /// <summary>
+        /// The current lower bound for item thumbnail size, kept within the allowed range.
+        /// </summary>
+        int ItemThumbnailsMinSize { get; set; }
+    }
+
+    /// <summary>
+    /// Access to the saved settings by their key
+    /// </summary>
+    public interface IKeyedSettingsStore
+    {
+        /// <summary>
         /// Checks if a setting is saved in the application settings
         /// </summary>
         /// <param name="settingKey">The key of the setting</param>
@@ -36,298 +364,6 @@
         event SettingChangedEventHandler SettingChanged;
 
         /// <summary>
-        /// The workspace that is currently active
-        /// </summary>
-        IWorkspace ActiveWorkspace { get; }
-
-        /// <summary>
-        /// The mode that will be used to add images (whether to store the full preview or not).
-        /// </summary>
-        ImageStorageMode ImageStorageMode { get; }
-
-        /// <summary>
-        /// The web products workspace that is currently active. Can be null if there is no active web products workspace.
-        /// </summary>
-        IWebProductsWorkspace ActiveWebProductsWorkspace { get; set; }
-
-        /// <summary>
-        /// The application directory where the personal assets are stored
-        /// </summary>
-        DirectoryPath LocalPersonalDataDirectory { get; }
-
-        /// <summary>
-        /// The application directory where the teamwork assets are stored
-        /// </summary>
-        DirectoryPath LocalTeamworkDataDirectory { get; }
-
-        /// <summary>
-        /// The application directory where all the application settings are stored
-        /// </summary>
-        DirectoryPath ApplicationDataDirectory { get; }
-
-        /// <summary>
-        /// The application directory where the components data is stored
-        /// </summary>
-        DirectoryPath ComponentsDataDirectory { get; }
-
-        /// <summary>
-        /// The application directory where the logs are stored
-        /// </summary>
-        DirectoryPath LogsDirectory { get; }
-
-        /// <summary>
-        /// The application directory where the static files are stored
-        /// </summary>
-        DirectoryPath LibDirectory { get; }
-
-        /// <summary>
-        /// The directory where archives will be opened and thumbnails generated
-        /// </summary>
-        DirectoryPath TemporaryDataDirectory { get; }
-
-        /// <summary>
-        /// The directory where all the plugins settings are stored
-        /// </summary>
-        DirectoryPath PluginsDataDirectory { get; }
-
-        /// <summary>
-        /// The directory where the external programs copy the items they import from the application
-        /// </summary>
-        DirectoryPath IntegrationBufferDirectory { get; }
-
-        /// <summary>
-        /// The application minimum possible width of the main window
-        /// </summary>
-        double MinWindowWidth { get; }
-
-        /// <summary>
-        /// The application minimum possible height of the main window
-        /// </summary>
-        double MinWindowHeight { get; }
-
-        /// <summary>
-        /// The last position on the X axis of the window
-        /// </summary>
-        double LastWindowPosX { get; set; }
-
-        /// <summary>
-        /// The last position on the Y axis of the window
-        /// </summary>
-        double LastWindowPosY { get; set; }
-
-        /// <summary>
-        /// The last window width
-        /// </summary>
-        double LastWindowSizeX { get; set; }
-
-        /// <summary>
-        /// The last window height
-        /// </summary>
-        double LastWindowSizeY { get; set; }
-
-        /// <summary>
-        /// The last width of the left collapsible container
-        /// </summary>
-        double LastWindowLeftContainerSizeX { get; set; }
-
-        /// <summary>
-        /// The last width of the right collapsible container
-        /// </summary>
-        double LastWindowRightContainerSizeX { get; set; }
-
-        /// <summary>
-        /// The last width of the gallery thumbnails
-        /// </summary>
-        double LastGalleryThumbnailWidth { get; set; }
-
-        /// <summary>
-        /// The normal width state of the window
-        /// </summary>
-        double NormalWidth { get; set; }
-
-        /// <summary>
-        /// The normal height state of the window
-        /// </summary>
-        double NormalHeight { get; set; }
-
-        /// <summary>
-        /// The height of the repositories and collections area from the left side
-        /// </summary>
-        double RepositoriesRowHeight { get; set; }
-
-        /// <summary>
-        /// The height of the productivity panel from the left side
-        /// </summary>
-        double ProductivityPanelRowHeight { get; set; }
-
-        /// <summary>
-        /// A CSV that contains the user's last selected filters for items
-        /// </summary>
-        string LastActiveItemsFilters { get; set; }
-
-        /// <summary>
-        /// The last active sorter that the user selected
-        /// </summary>
-        LastActiveSorterSetting LastActiveSorter { get; set; }
-
-        /// <summary>
-        /// Whether to group items by type or not
-        /// </summary>
-        bool GroupByTypeWhenArrangingItems { get; set; }
-
-        /// <summary>
-        /// Whether to group items by version or not
-        /// </summary>
-        bool GroupByVersionWhenArrangingItems { get; set; }
-
-        /// <summary>
-        /// Whether to group items by renderer or not
-        /// </summary>
-        bool GroupByRendererWhenArrangingItems { get; set; }
-
-        /// <summary>
-        /// The selected sorting mode for tags
-        /// </summary>
-        TagsSortMode TagsSortMode { get; set; }
-
-        /// <summary>
-        /// The mode that the tags are displayed
-        /// </summary>
-        TagsTreeViewMode TagsTreeViewMode { get; set; }
-
-        /// <summary>
-        /// Whether to skip the confirmation when exiting the application
-        /// </summary>
-        bool DontShowExitConfirmation { get; set; }
-
-        /// <summary>
-        /// Whether to show the Whats New notification or not
-        /// </summary>
-        bool DontShowWhatsNew { get; set; }
-
-        /// <summary>
-        /// Whether to show hidden folders or not
-        /// </summary>
-        bool ShowHiddenFolders { get; set; }
-
-        /// <summary>
-        /// Whether to show starred folders only
-        /// </summary>
-        bool ShowOnlyStarredFolders { get; set; }
-
-        /// <summary>
-        /// Whether to show starred products only
-        /// </summary>
-        bool ShowOnlyStarredProducts { get; set; }
-
-        /// <summary>
-        /// Whether to show the products panel or not.
-        /// </summary>
-        bool ShowProductsPanel { get; set; }
-
-        /// <summary>
-        /// Whether to show the material builder panel or not.
-        /// </summary>
-        bool ShowMaterialBuilderPanel { get; set; }
-
-        /// <summary>
-        /// Whether to show the folders panel or not.
-        /// </summary>
-        bool ShowFoldersPanel { get; set; }
-
-        /// <summary>
-        /// Whether to show the productivity panel or not
-        /// </summary>
-        bool ShowProductivityPanel { get; set; }
-
-        /// <summary>
-        /// Whether to show the item details panel or not
-        /// </summary>
-        bool ShowDetailsPanel { get; set; }
-
-        /// <summary>
-        /// Whether the main window state is maximized.
-        /// </summary>
-        bool WindowStateMaximized { get; set; }
-
-        /// <summary>
-        /// In days, the interval between checking for product updates
-        /// </summary>
-        int ProductUpdatesCheckInterval { get; set; }
-
-        /// <summary>
-        /// The latest version of Whats New that has been shown
-        /// </summary>
-        int WhatsNewVersion { get; set; }
-
-        /// <summary>
-        /// Whether to show the missing files friendly state for missing items on a disk
-        /// </summary>
-        bool ShowMissingFilesFriendlyState { get; set; }
-
-        /// <summary>
-        /// The last intersect tags value used by the user
-        /// </summary>
-        bool LastIntersectTagsValue { get; set; }
-
-        /// <summary>
-        /// The stacking settings for the current workspace
-        /// </summary>
-        StackingSettings StackingSettings { get; set; }
-        
-        /// <summary>
-        /// The preview panel settings for the current workspace
-        /// </summary>
-        PreviewsPanelSettings PreviewsPanelSettings { get; set; }
-
-        /// <summary>
-        /// The folder names to ignore when scanning folders
-        /// </summary>
-        string GlobalFolderNamesIgnoreList { get; set; }
-
-        /// <summary>
-        /// Whether to allow the anonymous collection of usage data (analytics).
-        /// </summary>
-        bool AllowAnalytics { get; set; }
-
-        /// <summary>
-        /// The upper limit on how many navigation actions are kept for going back and forward.
-        /// </summary>
-        int MaxNavigationActionsCount { get; }
-
-        /// <summary>
-        /// The directory that holds the sample products shown when sample products are enabled.
-        /// </summary>
-        DirectoryPath SampleProductsDirectory { get; }
-
-        /// <summary>
-        /// Whether to show the sample products or not.
-        /// </summary>
-        bool ShowSampleProducts { get; set; }
-        
-        /// <summary>
-        /// The largest thumbnail size the user may pick; ItemThumbnailsMaxSize should not exceed
-        /// it.
-        /// </summary>
-        int MaxAllowedThumbnailSize { get; }
-
-        /// <summary>
-        /// The smallest thumbnail size the user may pick; ItemThumbnailsMinSize should not go below
-        /// it.
-        /// </summary>
-        int MinAllowedThumbnailSize { get; }
-
-        /// <summary>
-        /// The current upper bound for item thumbnail size, kept within the allowed range.
-        /// </summary>
-        int ItemThumbnailsMaxSize { get; set; }
-
-        /// <summary>
-        /// The current lower bound for item thumbnail size, kept within the allowed range.
-        /// </summary>
-        int ItemThumbnailsMinSize { get; set; }
-
-        /// <summary>
         /// Reads a setting stored as JSON and deserializes it to T, returning the given default
         /// when the key is not stored.
         /// </summary>
